When a car lets go of its burnout effect through Detach, the ending is abrupt. Both tire sounds cut out at once, and the grey smoke switches to white puffs of a fixed size that ignore how strong the burnout was. After 1.3 seconds everything is destroyed, including puffs that should still hang in the air.

The ending should follow on from the burnout. The sound should fade out briefly, the smoke should keep its look and thin out from its last strength, and existing puffs should live their full time. Detaching without visible smoke should add none.

Detach is where a burnout turns into a launch, so it is the moment the player is most likely to be looking at the smoke. At present it does three abrupt things there. It calls Stop on both audio sources, it points the flow particle system at a different look, and it hands the holder to an UpdatableObject that lasts 1.3 seconds and then calls Remove.

The last of these is the most visible fault. Puffs emitted during the burnout are created with a lifetime of 4, and both smoke objects go away with the holder. Take a puff emitted 0.1 seconds before Detach: it is about 1.4 seconds old when the holder is destroyed, so it vanishes with about 2.6 seconds left. Even the puffs emitted after Detach, which get a startLifetime of 1.5, are all cut off, including those that appear in the first instant. One emitted at 1.2 seconds is on screen for about a tenth of a second.

The second fault is the change of look. During the burnout, a progressValue of 0.25 gives a puff of size 0.3 + 0.25 × 0.8 = 0.5, in a grey blended from the previous colour. After Detach the system's own start values apply: size 0.7, white at half alpha, lifetime 1.5. The gap between puffs follows a separate formula, from 0.5 down to 0.1 by raw progress. With progress 0.5 that is 0.3 seconds, and it holds at that value until everything disappears unless something rewrites progress. So the trail changes colour and size, runs at a steady rate and then stops dead.

That second formula also has no lower gate. With progress at 0 it still emits a white puff every half second, so a car that shows no burnout smoke at all leaves a few puffs once it detaches. Update emits only above 0.05, and I want the same rule to hold after Detach.

The simplest answer would be to raise 1.3 to something larger. That would save the old puffs, but it would also keep white puffs coming for the whole longer period, which is worse. Copying the grey puff code into the Detach callback would fix the look, but then there would be two copies of the size, colour and timing rules to keep in step. The present mismatch is exactly what two separate rules lead to.

Instead I let one routine own emission. EmitSmoke takes a smoke amount and a time step, and its body is what Update already runs when progressValue passes the gate. Update computes the amount as before and passes it with Time.deltaTime, while the Detach callback passes a shrinking amount with its own dt. Only the wheel rotation input stays with each caller, because Update derives it from ratio and the callback from the suspension's angularVelocity, and I see no reason to merge those.

The starting strength after Detach is smokeAmount, which Update stores on each frame until Detach. I prefer that to recomputing it from progress inside Detach, because a caller could plausibly reset its inputs just before detaching, and the smoke should continue from what was last shown. If Update never ran, the amount is 0 and nothing is emitted.

Here is the new ending with the same example. The stored amount is 0.25, so puffs begin at size 0.5 with a gap of 0.375 seconds. Halfway through the 1.3 second taper the amount is 0.125, which gives size 0.4 and a gap of about 0.41. It falls to the 0.05 gate after 1.04 seconds, and from then on no puff is emitted. With an amount of 0 the gate never opens, so the stray white puffs are gone.

The holder then has to outlive the last puff. I give the puff lifetime a name, flowLifetime, and set the object's duration to detachEmitTime + flowLifetime, which is 5.3 seconds. A puff born at the latest possible moment still dies before that, and so does every puff from Update. Deriving the duration from the lifetime matters, because someone who later tunes one would otherwise bring the pop back. The wheel particles take their lifetime from elsewhere, probably the prefab. They now have at least 4 seconds after the taper ends, and whether that covers them still has to be checked.

For the sound, the callback scales both volumes down from the values they have when Detach is called, over 0.35 seconds, and stops the sources when the factor reaches zero. With currentProgress 0 and ratioPow at 0.9, the skid volume is 0.225 at Detach, and 0.175 seconds later it is about 0.11. Today it is silent immediately. The stopEmmit flag suggests that Update may still be called after Detach, and Update writes both volumes each time. Those writes therefore have to move behind the same flag, or they would undo the fade. Pitch goes with them, so the sound simply holds its last pitch while it fades.

A longer life brings risks of its own. Remove is public, so a caller may destroy the holder while the callback is still registered, and a scene change could do the same. That window already exists, but it grows from 1.3 to 5.3 seconds, so the callback returns early once the holder is gone. I also keep the reads of the suspension contact point and of carPhisyc.rotation to the first 1.3 seconds, as now, so the waiting stage does not lean on a car that may have been torn down. The holder then stays where it is, which suits smoke that is left behind.

The collider box sent to the two smoke materials needs the same thought. Update pushes it every frame, and the callback currently does not. If Update stops being called after Detach, the box stays at its last spot while the car drives away, and with smoke lingering for several seconds the mismatch has far longer to show. Moving that block into UpdateColliderBox lets both paths use it. It skips the work when the car transform has been destroyed, since this is the one car object still read in the waiting stage.

The public surface stays as it is: Update, Detach, Remove and the three input fields keep their names and meaning. What callers will notice is that the sound tails off instead of stopping, that the holder object exists about four seconds longer, and that detaching without smoke leaves none. Anything that counts on the holder being gone after 1.3 seconds would have to call Remove itself, which stays safe with the early return.

A test should drive Update to an amount of 0.25, call Detach and step the registered object. It should pin down that volumes fall steadily to zero within 0.35 seconds even when Update keeps running, and that new puffs are grey and never larger than the last burnout puff. No puff should appear after 1.04 seconds, and the holder should survive until 5.3. Two more cases are worth having: detaching at amount 0 emits nothing, and calling Remove halfway leaves later steps without an exception.

@@ -2,10 +2,10 @@
  * Drives burnout smoke, wheel particles, tire audio and backfire bangs for one car, following the
  * contact point of a single driven wheel. The constructor instantiates two particle prefabs under
  * a holder object and starts two silent looping audio sources. Callers then set progress,
- * currentProgress and ratio and call Update each frame. Detach stops the audio and the emission in
- * Update, then registers an UpdatableObject that keeps emitting and following the wheel. That
- * object's completion calls Remove, which destroys the holder together with its children and audio
- * sources.
+ * currentProgress and ratio and call Update each frame. Detach takes the audio and the emission
+ * away from Update and registers an UpdatableObject that fades the sound out, thins the smoke out
+ * behind the wheel and then waits for the last puffs to die. That object's completion calls
+ * Remove, which destroys the holder together with its children and audio sources.
  */
 using System;
 using UnityEngine;
@@ -130,11 +130,35 @@
         private float wheelRotation;
         private float time;
         bool stopEmmit;
+        /// <summary>
+        /// Neither flow nor wheel particles are emitted unless the smoke amount is above this.
+        /// </summary>
+        const float smokeGate = 0.05f;
+        /// <summary>
+        /// Seconds one flow puff lives. Detach keeps the holder alive this long after its last
+        /// possible puff.
+        /// </summary>
+        const float flowLifetime = 4f;
+        /// <summary>
+        /// Seconds after Detach in which the smoke thins out to nothing and the sound fades out.
+        /// </summary>
+        const float detachEmitTime = 1.3f;
+        const float detachAudioTime = 0.35f;
+        /// <summary>
+        /// Smoke amount of the last Update before Detach, from which the smoke thins out.
+        /// </summary>
+        float smokeAmount;
         int currentSmoothIndex;
         float pastRatio, bangTimeout;
 
-        public virtual void Update()
-        {
+        /// <summary>
+        /// Tells both smoke materials where the car body is. Does nothing once the car is gone.
+        /// </summary>
+        private void UpdateColliderBox()
+        {
+            if (carLocalTransform == null)
+                return;
+
             // The prefab's particle collider is treated as a box on the ground plane: its local x
             // and y become local x and z. The world right and forward axes, the position (XZ only)
             // and the size are then pushed to both smoke materials.
@@ -149,6 +173,11 @@
 
             wheelMaterial.SetVector("db_boxVectors", v4);
             wheelMaterial.SetVector("db_boxPosition", v41);
+        }
+
+        public virtual void Update()
+        {
+            UpdateColliderBox();
 
             holderTransform.position = susp.lastContactPoint;
             holderTransform.rotation = carPhisyc.rotation;
@@ -183,11 +212,15 @@
 
             // Skid and peel-out volumes crossfade with currentProgress and together peak at 0.25 ×
             // ratio^0.3. Pitch wobbles between 0.88 and 1.04 at two sine rates.
-            audioSource.volume = (1 - currentProgress) * 0.25f * ratioPow;
-            audioSource2.volume = currentProgress * 0.25f * ratioPow;
-
-            audioSource.pitch = 0.96f + Mathf.Sin(time * 6) * 0.08f;
-            audioSource2.pitch = 0.96f + Mathf.Sin(time * 8) * 0.08f;
+            // After Detach the sound belongs to the fade-out there.
+            if (!stopEmmit)
+            {
+                audioSource.volume = (1 - currentProgress) * 0.25f * ratioPow;
+                audioSource2.volume = currentProgress * 0.25f * ratioPow;
+
+                audioSource.pitch = 0.96f + Mathf.Sin(time * 6) * 0.08f;
+                audioSource2.pitch = 0.96f + Mathf.Sin(time * 8) * 0.08f;
+            }
 
             // Ratio below 0.2 produces no smoke, and the excess is clamped to [0, 1]. Example:
             // ratio 0.7 and progress 0.5 give progressValue 0.25, above the 0.05 emission gate.
@@ -196,11 +229,28 @@
             if (ratioV > 1) ratioV = 1;
             float progressValue = progress * ratioV;
 
-            if (progressValue > 0.05f && !stopEmmit)
-            {
-                flowEmit += Time.deltaTime;
-                wheelEmit += Time.deltaTime;
-                wheelRotation += ratio * 720 * Time.deltaTime * (0.5f + 0.5f * Mathf.Sign(time * 3));
+            if (!stopEmmit)
+            {
+                smokeAmount = progressValue;
+
+                if (progressValue > smokeGate)
+                    wheelRotation += ratio * 720 * Time.deltaTime * (0.5f + 0.5f * Mathf.Sign(time * 3));
+
+                EmitSmoke(progressValue, Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Emits flow and wheel particles for one frame. Used by Update during the burnout and by
+        /// Detach while the smoke thins out, so both look the same. An amount of 0 switches the
+        /// wheel particles off.
+        /// </summary>
+        private void EmitSmoke(float progressValue, float dt)
+        {
+            if (progressValue > smokeGate)
+            {
+                flowEmit += dt;
+                wheelEmit += dt;
 
                 // Time between flow particles shrinks from 0.45 to 0.15 as progressValue grows; at
                 // 0.25 the gap is 0.375. flowEmit starts at 1, so the first qualifying frame emits
@@ -220,8 +270,8 @@
                     color = Color32.Lerp(lastColor, color, 0.6f);
                     lastColor = color;
 
-                    particle.lifetime = 4;
-                    particle.startLifetime = 4;
+                    particle.lifetime = flowLifetime;
+                    particle.startLifetime = flowLifetime;
                     particle.color = color;
                     particle.size = 0.3f + progressValue * 0.8f;
                     particle.randomSeed = particleSeed++;
@@ -247,41 +297,47 @@
         public void Detach()
         {
 
-            // Stops emission in Update. The updatable object below then emits flow smoke using the
-            // particle system's own start size, colour and lifetime set here.
+            // From here on Update leaves smoke and sound alone. The updatable object below drives
+            // both, starting from the last smoke amount and the current volumes.
             stopEmmit = true;
-            flowSmoke.startSize = 0.7f;
-            flowSmoke.startColor = new Color(1, 1, 1, 0.5f);
-            flowSmoke.startLifetime = 1.5f;
-
-            audioSource.Stop();
-            audioSource2.Stop();
-
-            // The callback keeps the holder on the wheel contact and spins the wheel particles by
-            // the suspension's angular velocity. It emits one flow particle each time accumulated
-            // dt passes a threshold between 0.5 and 0.1, driven by progress.
+
+            float age = 0;
+            float startVolume = audioSource.volume;
+            float startVolume2 = audioSource2.volume;
+
             UpdatableObject uObj = new UpdatableObject((float dt) => {
-                holderTransform.position = susp.lastContactPoint;
-                holderTransform.rotation = carPhisyc.rotation;
-
-                wheelRotation += susp.angularVelocity * 0.3f;
-                wheelTransform.rotation = Quaternion.Euler(wheelRotation, 0, 0);
-
-                flowEmit += dt;
-
-                float flowThreshold = Mathf.Lerp(0.5f, 0.1f, progress);
-
-                if (flowEmit > flowThreshold)
+                // The holder may be destroyed from outside before the smoke is gone.
+                if (holder == null)
+                    return;
+
+                age += dt;
+                UpdateColliderBox();
+
+                float audioFade = Mathf.Clamp01(1 - age / detachAudioTime);
+                audioSource.volume = startVolume * audioFade;
+                audioSource2.volume = startVolume2 * audioFade;
+
+                if (audioFade <= 0)
                 {
-                    flowEmit -= flowThreshold;
-
-                    flowSmoke.startSpeed = Mathf.Lerp(1, 4.5f, ratio);
-                    flowSmoke.Emit(1);
+                    audioSource.Stop();
+                    audioSource2.Stop();
                 }
-            },1.3f)
-            {
-                // On completion the holder is destroyed, ending the remaining particles and the
-                // audio sources.
+
+                // The wheel is followed only while it can still smoke; afterwards the holder stays
+                // behind with the remaining puffs.
+                if (age < detachEmitTime)
+                {
+                    holderTransform.position = susp.lastContactPoint;
+                    holderTransform.rotation = carPhisyc.rotation;
+
+                    wheelRotation += susp.angularVelocity * 0.3f;
+                }
+
+                EmitSmoke(smokeAmount * Mathf.Clamp01(1 - age / detachEmitTime), dt);
+            }, detachEmitTime + flowLifetime)
+            {
+                // Every flow puff has lived its full time by now, so destroying the holder cuts
+                // none of them off.
                 onComplited = () => {
                     Remove();
                 }
